The loose bracelet in the right desk puzzle can only shrink. Once a link count hides some segments and joints, a later call with a smaller count leaves them hidden. The only way to get them back is a full Reset. This means that taking a link back off, or any other step that lowers the count, shows too few pieces. For example, going from six links to four still shows only two segments.

Each update should leave exactly the pieces that belong to the given count visible, whether the count went up or down. The sprites, positions and count-8 behaviour should stay as they are.

Right now UpdateSegments works in two parts. It resets the five segment sprites to 26, then switches on the link count. Counts 0 to 3 only change sprites. Counts 4 to 7 change one sprite and call SetActive(false) on a growing tail of pieces: Joint6 and Segment5 at 4, then down to Joint3 through Joint6 and Segment2 through Segment5 at 7. Nothing in the method ever calls SetActive(true). The header comment says so directly: pieces it hides stay hidden until Reset turns them back on.

So visibility builds up across calls, while the sprites do not. ResetSegments gives the sprites a clean base on every call, but no matching step exists for visibility. Take a call with 6 and then a call with 4. The first call hides Segment3, Segment4, Segment5, Joint4, Joint5 and Joint6. The second call hides Joint6 and Segment5 again and sets Segment4 to sprite 25, but Segment4 is still inactive. The result is only Segment1, Segment2 and Joint1 to Joint3 on screen, which is the picture for count 6, not count 4. The same happens for any move from 4–7 back to 0–3: the trailing pieces never come back. Reset is the only thing that shows them again. Callers use Reset as a whole-puzzle reset, not as a per-step refresh.

The fix is to give visibility the same clean-base treatment the sprites already get. Then each count produces a complete state on its own, with no dependence on the one before. The pattern in the cases is regular. At counts 0 to 3 all five segments are visible. At counts 4 to 7 the number of visible segments is 8 minus the count: 4, 3, 2, 1. The joints follow the segments. Joint2 goes with Segment1, Joint3 with Segment2, and so on up to Joint6 with Segment5. Joint1 is never touched anywhere in the class, and I keep it that way.

I am adding one private helper, SetVisiblePieces, that takes the number of visible segments. It sets each segment and joint active or inactive with a single comparison, so it both shows and hides. Every case from 0 to 7 then sets its sprite and calls the helper with 5, 5, 5, 5, 4, 3, 2 or 1. Cases 4 to 7 lose their long lists of SetActive(false) calls. Those lists repeated the same tail four times with two more lines each time, and they are the reason nothing ever got switched back on.

I checked the helper against the old cases so the growing direction does not change. With 4 it hides Segment5 and Joint6, as case 4 did. With 3 it also hides Segment4 and Joint5, as case 5 did. With 2 it hides Segment3 through Segment5 and Joint4 through Joint6, as case 6 did. With 1 it leaves only Segment1 and Joint2, plus the untouched Joint1, matching case 7. With 5 everything is on. On a fresh bracelet, or right after Reset, that matches what counts 0 to 3 showed before, since those cases never hid anything.

An alternative would be to call Reset at the top of UpdateSegments and keep the hide lists. That does the same work in two passes and briefly switches pieces on just to switch them off. It also ties the per-step update to a public method whose meaning belongs to the scene. Another alternative is a state-by-state lookup of which pieces changed since the last call. That would need the previous count stored on the component, which is more state to keep in sync for no gain. One pass that states the full visibility for the count is simpler and cannot drift.

Count 8 stays as it is: it deactivates the whole bracelet object. I am deliberately not making counts 0 to 7 reactivate that object. The scene controller, and probably the joint controller too, turns the bracelet on itself before calling Reset. Taking over that responsibility here could conflict with how they sequence things. After an 8, a lower count still sets the right pieces active underneath, but the bracelet stays hidden until its owner shows it again. I am writing that into the comments so it is not read as an oversight.

Counts outside 0 to 8 still hit no case. They change nothing beyond the sprite reset, just as before. So an out-of-range count now leaves visibility exactly as the previous call set it. That was also true before, because those counts never touched visibility.

Reset keeps its name, signature and body, so the existing callers that fetch the component and call Reset compile and behave as they do now. Its comment still holds, since it turns back on everything UpdateSegments can hide. I am adding that UpdateSegments now also restores pieces for the count it is given. The header comment's claim that hidden pieces stay hidden until Reset becomes false, so I am rewriting it. The UpdateSegments summary also needs to say that the count can go down as well as up.

The position switch is untouched. Joint ids 1 to 5 still map to the same local positions with z at 0.1, and any other id still goes to the origin. The sprite ids 25, 26 and 27 and which segment gets which are also unchanged at every count.

A test should pin down the backward case. Call UpdateSegments with 6 and then with 4, and expect Segment1 to Segment4 and Joint2 to Joint5 active and Segment5 and Joint6 inactive. Call with 7 and then with 2, and expect everything active. A forward sequence such as 0 through 7 should give the same active set at each step as before. Count 8 followed by 3 should leave the bracelet object inactive with all its pieces active. Joint1's state should never change through any of these calls.

The sprite for the last visible segment is set before the helper runs. That order does not matter, because changing spriteId on an inactive object still takes effect once it is shown. Keeping the sprite line first simply keeps each case reading the same way it always has.

@@ -1,9 +1,10 @@
 /*
  * Drives the loose bracelet shown in the right desk puzzle: five segment and six joint objects
  * whose sprites and visibility follow how many links have been placed. UpdateSegments receives
- * that count and the current joint id. It sets sprite ids, hides trailing pieces and moves the
- * bracelet to a fixed position for the joint. Pieces it hides stay hidden until Reset turns them
- * back on.
+ * that count and the current joint id. It sets sprite ids, shows exactly the pieces that belong
+ * to that count and hides the trailing ones, and moves the bracelet to a fixed position for the
+ * joint. Because visibility is set in full on every call, the count may go down as well as up.
+ * The bracelet object itself, hidden at count 8, is only turned back on by the scene controller.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// Turns back on every segment and joint that UpdateSegments can hide, though Joint1 is never
-    /// touched by either method. The bracelet object hidden at count 8 is not restored here; the
-    /// scene controller activates it before calling Reset.
+    /// touched by either method. UpdateSegments also turns pieces back on for lower counts, so
+    /// Reset is only needed to restore the full bracelet at once. The bracelet object hidden at
+    /// count 8 is not restored here; the scene controller activates it before calling Reset.
     /// </summary>
     public void Reset()
     {
@@ -63,11 +65,31 @@
     }
 
     /// <summary>
+    /// Shows the first visibleSegments segments and the joint after each of them, and hides the
+    /// rest, so each UpdateSegments call sets visibility from the same base as the sprites.
+    /// Joint1 is left alone, as everywhere else in this class.
+    /// </summary>
+    private void SetVisiblePieces(int visibleSegments)
+    {
+        Segment1.SetActive(visibleSegments >= 1);
+        Segment2.SetActive(visibleSegments >= 2);
+        Segment3.SetActive(visibleSegments >= 3);
+        Segment4.SetActive(visibleSegments >= 4);
+        Segment5.SetActive(visibleSegments >= 5);
+        Joint2.SetActive(visibleSegments >= 1);
+        Joint3.SetActive(visibleSegments >= 2);
+        Joint4.SetActive(visibleSegments >= 3);
+        Joint5.SetActive(visibleSegments >= 4);
+        Joint6.SetActive(visibleSegments >= 5);
+    }
+
+    /// <summary>
     /// segments is the number of links placed, from 0 to 8. Counts 0 to 3 put sprite 27 on Segment4
     /// down to Segment1, and count 3 also puts Segment5 on 25. Counts 4 to 7 put sprite 25 on
     /// Segment4 down to Segment1 and hide the pieces beyond it, so count 6 leaves Segment1,
-    /// Segment2 and Joint1 to Joint3. Count 8 hides the whole bracelet, and any other count changes
-    /// nothing beyond the reset sprites.
+    /// Segment2 and Joint1 to Joint3. Counts 0 to 7 also turn back on every piece that belongs to
+    /// the count, so a lower count after a higher one shows the right pieces again. Count 8 hides
+    /// the whole bracelet, and any other count changes nothing beyond the reset sprites.
     /// </summary>
     public void UpdateSegments(int segments, int position)
     {
@@ -76,48 +98,36 @@
         {
             case 0:
                 Segment4.GetComponent<tk2dSprite>().spriteId = 27;
+                SetVisiblePieces(5);
                 break;
             case 1:
                 Segment3.GetComponent<tk2dSprite>().spriteId = 27;
+                SetVisiblePieces(5);
                 break;
             case 2:
                 Segment2.GetComponent<tk2dSprite>().spriteId = 27;
+                SetVisiblePieces(5);
                 break;
             case 3:
                 Segment1.GetComponent<tk2dSprite>().spriteId = 27;
                 Segment5.GetComponent<tk2dSprite>().spriteId = 25;
+                SetVisiblePieces(5);
                 break;
             case 4:
                 Segment4.GetComponent<tk2dSprite>().spriteId = 25;
-                Joint6.SetActive(false);
-                Segment5.SetActive(false);
+                SetVisiblePieces(4);
                 break;
             case 5:
                 Segment3.GetComponent<tk2dSprite>().spriteId = 25;
-                Joint5.SetActive(false);
-                Joint6.SetActive(false);
-                Segment4.SetActive(false);
-                Segment5.SetActive(false);
+                SetVisiblePieces(3);
                 break;
             case 6:
                 Segment2.GetComponent<tk2dSprite>().spriteId = 25;
-                Joint4.SetActive(false);
-                Joint5.SetActive(false);
-                Joint6.SetActive(false);
-                Segment3.SetActive(false);
-                Segment4.SetActive(false);
-                Segment5.SetActive(false);
+                SetVisiblePieces(2);
                 break;
             case 7:
                 Segment1.GetComponent<tk2dSprite>().spriteId = 25;
-                Joint3.SetActive(false);
-                Joint4.SetActive(false);
-                Joint5.SetActive(false);
-                Joint6.SetActive(false);
-                Segment2.SetActive(false);
-                Segment3.SetActive(false);
-                Segment4.SetActive(false);
-                Segment5.SetActive(false);
+                SetVisiblePieces(1);
                 break;
             case 8:
                 gameObject.SetActive(false);
